An access mode's door rows can only be built by hand. A new row starts with a default CreateDate, LastChange and UniqueKey unless the caller remembers all three, and nothing helps a caller move a mode from its present doors to a wanted set. Replacing every row is the easy way out, and it loses the creation date and key of doors that never changed. We want the entity to produce properly filled rows and to work out which rows to add and which to remove, leaving the rest untouched. The mapped columns must stay as they are.

The class is a plain table entity. It has an empty parameterless constructor and virtual auto-properties, and the summaries for CreateDate, LastChange and UniqueKey stop at the property name. So nothing in the type says who fills these three values or when, and the constructor does not fill them either. Every piece of code that assigns a door to a mode has to know the rule for itself.

The cost shows with one new row. If a caller writes a new DSRAccessModeDoor and sets only mode 4 and access point 12, CreateDate and LastChange both hold 1 January of year 1 and UniqueKey holds the default Guid. A second row built the same way carries the same UniqueKey, which defeats the property's name. The entity configuration may supply database defaults for some of these columns. That still has to be checked, but even then the object in memory is wrong until it has been saved and read back.

The larger gap is editing a whole set of doors. Suppose mode 4 has rows for access points 7 and 9, and an administrator wants 9 and 12. The shortest code deletes both rows and inserts two, which gives access point 9 a fresh creation date and key although nothing about it changed. Deleting and inserting the same pair through one context is also probably awkward for change tracking. The correct result is to remove the row for 7, add one for 12, and not touch 9.

I want two static methods on the entity. AssignDoor builds one complete row: it takes the two identifiers and a time, uses that time for both dates, and draws a new Guid. PlanDoors takes the mode, its current rows, the wanted access points and the time, and hands back two lists, the rows to insert and the rows to delete. It uses AssignDoor for the first list, so the rule for filling a row lives in one place. With the example above, the first list holds a single row for access point 12 and the second holds the existing row object for 7.

Filling the values in the constructor looks simpler, but I reject it. Entity Framework Core probably uses that constructor to materialise rows, so it would generate a Guid for every row read, only to overwrite it, and every existing caller of the constructor would see different values. A constructor with parameters would also bring the framework's constructor binding into play. Static methods avoid both questions, and because they are not properties they add nothing to the model, so DSRAccessModeDoorConfiguration keeps configuring the same columns.

The time is a parameter and is not read from the clock inside. The class gives no hint whether its dates are local or UTC, and choosing one here would risk mixing the two in one table. It also means that all rows added by one plan share the same timestamp, and that a test can check an exact value.

Some inputs need care. If the wanted identifiers are 9, 12 and 12, they go into a set first, so 12 yields one new row and not two with the same pair. Rows of another mode are skipped: a row for mode 5 and access point 7 is neither removed nor counted as already assigned when mode 4 is planned, so a caller may pass a wider list safely. An empty wanted sequence puts every row of the mode on the removal list, which is the natural meaning of wanting no doors. I promise no order for the added rows, since they come out of a set.

PlanDoors changes no row and saves nothing. It reads the current rows to the end before returning, so the caller can then pass the two lists to the context without altering a collection that is still being enumerated. Kept rows appear in neither list, and their LastChange stays put, because being wanted again is not a change. The remarks on the three properties should say this, so that the filling rule can be read where the values are declared. The only new import is System.Collections.Generic, for the lists and sets.

Tests should pin the example for mode 4, including the repeated 12 and the foreign row for mode 5, and check that the row for 9 keeps its CreateDate, LastChange and UniqueKey. They should also check that an added row has both dates equal to the time passed in, that two calls to AssignDoor with the same arguments give different keys, and that a wanted set matching the current rows gives two empty lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// DSRAccessModeDoor table class
     /// </summary>
+    /// <remarks>
+    /// Use AssignDoor to build a complete new row, and PlanDoors to find the rows to add and
+    /// remove when the doors of an access mode change. Neither method saves anything.
+    /// </remarks>
     public class DSRAccessModeDoor
     {
         /// <summary>
@@ -36,17 +41,68 @@
         /// <summary>
         /// CreateDate property: 
         /// </summary>
+        /// <remarks>
+        /// AssignDoor sets this to the time of the assignment. PlanDoors never alters it.
+        /// </remarks>
         public virtual DateTime CreateDate { get; set; }
 
         /// <summary>
         /// LastChange property: 
         /// </summary>
+        /// <remarks>
+        /// Equal to CreateDate on a row from AssignDoor. PlanDoors never alters it.
+        /// </remarks>
         public virtual DateTime LastChange { get; set; }
 
         /// <summary>
         /// UniqueKey property: 
         /// </summary>
+        /// <remarks>
+        /// AssignDoor gives each row a new value. PlanDoors never alters it.
+        /// </remarks>
         public virtual System.Guid UniqueKey { get; set; }
+
+        /// <summary>
+        /// Build a complete new row that assigns a door to an access mode
+        /// </summary>
+        public static DSRAccessModeDoor AssignDoor(int accessModeID, int accessPointID, DateTime assignedOn)
+        {
+            return new DSRAccessModeDoor
+            {
+                AccessModeID = accessModeID,
+                AccessPointID = accessPointID,
+                CreateDate = assignedOn,
+                LastChange = assignedOn,
+                UniqueKey = Guid.NewGuid()
+            };
+        }
+
+        /// <summary>
+        /// Work out which rows to add and remove so that an access mode has exactly the wanted doors.
+        /// Rows that stay are in neither list, and rows of other access modes are ignored.
+        /// </summary>
+        public static void PlanDoors(int accessModeID, IEnumerable<DSRAccessModeDoor> currentRows,
+            IEnumerable<int> wantedAccessPointIDs, DateTime assignedOn,
+            out List<DSRAccessModeDoor> toAdd, out List<DSRAccessModeDoor> toRemove)
+        {
+            toAdd = new List<DSRAccessModeDoor>();
+            toRemove = new List<DSRAccessModeDoor>();
+            HashSet<int> wanted = new HashSet<int>(wantedAccessPointIDs);
+            HashSet<int> assigned = new HashSet<int>();
+            foreach (DSRAccessModeDoor row in currentRows)
+            {
+                if (row.AccessModeID != accessModeID)
+                    continue;
+                assigned.Add(row.AccessPointID);
+                if (!wanted.Contains(row.AccessPointID))
+                    toRemove.Add(row);
+            }
+            foreach (int accessPointID in wanted)
+            {
+                if (!assigned.Contains(accessPointID))
+                    toAdd.Add(AssignDoor(accessModeID, accessPointID, assignedOn));
+            }
+        }
 
         /// <summary>
         /// override Object Equals method
